The modal dialog in gameSystem draws its non-battle window from four nearly identical blocks chosen by dialogFlg, so any change to the look has to be made four times. The last block accepts any remaining state, yet the text position is then looked up in a four-entry table, so a state such as 5 draws its window and then fails with an index exception. Rework the dialog so the shared look is written once and every non-battle state can show its text. States 1 to 4, the battle dialog and the phase 0 screen must look and behave as they do today.

Outside battle, and outside phase 0, the dialog picks a block by app.dialogFlg: one for 1, one for 2, one for 3, and a final else. I compare them call by call. The blocks for 2, 3 and the else are the same from the fillRectRGB to the sys_key_req. The block for 1 differs only in that it has no fillRectRGB. Everything else, from the window at 8, 205 with size 944 by 230 to the full-screen touch request, is repeated four times.

That repetition is the maintenance cost. Moving the animated pattern a few pixels, or changing the yellow 0xffff00, means four matching changes, and missing one gives a dialog that looks wrong only in one state. Only a comment inside the block for 1 says that 2, 3 and the rest draw alike, so a reader has to compare the blocks to confirm it.

The second problem is a real failure. The else takes any state that is not 1, 2 or 3, which reads as a promise that any such state is drawable. After it, though, the main line is placed with dia_y[app.dialogFlg - 1], and dia_y has four entries. State 4 reads the last one. State 5 reads index 4, which does not exist, so the window is drawn and the call then throws before any text appears. I do not know of a caller that sets 5 today; whether one does would have to be checked, but the branch and the table disagree either way.

The table also carries no information. All four entries are 300, so the lookup can only return 300 or throw. I replace it with a single constant for the text position. The subline and the extra rows use a step of 36, so I name that step too and use it in the battle rows, where the same 36 appears.

For the window, I keep one copy of the drawing and put the one real difference in front of it: when the state is not 1, the translucent black fill goes down first. The order matters, because the fill must darken the scene and not the window, and in the present blocks the fill comes before window_draw as well. The condition is written as "not 1" and not as a list of 2, 3 and 4, because that is what the existing else already means.

I consider moving the window into its own method. It would need to hand back x, type and col, which the text code afterwards depends on, so it would need several out parameters for a single call site. With one copy left, keeping it inline is shorter and easier to follow. I also consider merging the battle text with the normal text, but the battle subline sits at a fixed 286 without the fof offset, and its extra rows do not use fof either. Sharing them would need separate positions for each part, and the battle layout is not what is wrong here.

The variable y is the other awkward piece. It looks like a coordinate but only ever holds 16 or 32, and it is used to ask whether there is a subline. A boolean named for that question says it directly, and both places that test y != 16 can use it. The lift stored in fof keeps its values: 16 px with a subline, 32 px if the first extra row is also filled.

The phase 0 path tests y != 24, which is always true for a value that is 16 or 32. So the width of the subline is always measured and compared. I make that comparison unconditional and do not tie it to the new boolean. Tying it would probably give the same result for an empty subline, but that depends on what get_str_width returns for an empty string, and there is no reason to take the risk. With widths 400 and 600 the text still starts at (960 - 600) / 2 = 180.

Take state 2 with a main line, a subline and the first extra row filled. Today the third-from-last block is chosen, the screen is dimmed, fof is -32, and the lines land at 268, 304 and 340. With the new code the state is not 1, so the same fill runs, the same window follows, and the positions are 300 - 32, 300 + 36 - 32 and 300 + 72 - 32, which are again 268, 304 and 340.

Now take state 5 with only a main line. Today the else dims the screen and draws the window, diaTim advances, and then dia_y[4] throws an IndexOutOfRangeException. With the constant, the same window appears and the main line is drawn at 300, just as state 4 does. This is the one outcome that a caller could notice, and it is the outcome the else was already suggesting.

One side effect needs care. Every one of the four blocks writes -1 to app.dia_sub_str_col_num, which makes the later colour step leave the extra rows in the main line's colour. That is a field on the shared state, so it outlives the call, and a later dialog may see it. I keep the write exactly where it is and do not turn it into a local decision, since a local would change what the next dialog reads.

The main colour also stays as it is: 0xffff00 by default, and 0xffffff when dia_str_col_num is nonzero. The shadow colour, the text type 9 and the centre x of 480 are identical in all four blocks, so reducing them to one copy cannot shift a pixel for the states that work now. The signature of dialog does not change either, so the farm menu, which passes it a concatenated string, needs nothing.

A comment above the method should state what each value of dialogFlg means, because the meaning is now a single condition and not four labelled blocks. The comments that describe y and the index rule stop being true, so they are rewritten along with the code. I also want the comment to say that 99 is the battle window, since that value is tested before everything else and is the one exception to the rule that other values dim.

A test should pin down the sequence of draw calls for states 1, 2, 3 and 4, with the fill absent only for 1 and placed before the window for the others. It should check the three text positions for no subline, a subline alone, and a subline with an extra row. State 5 should draw the same as state 4 without an exception, in phase 0 and in other phases. For battle, the extra rows should still land at 322 and 358, and dia_sub_str_col_num should be -1 after a dialog drawn outside battle and outside phase 0.

@@ -453,15 +453,24 @@
 
     //----
 
+    // Main line position and row pitch of the dialog text, in px.
+    private const int DIA_TEXT_Y = 300;
+    private const int DIA_ROW_H = 36;
+
+    /// <summary>
+    /// Modal dialog. Any string other than "rewrite" is only stored; "rewrite" draws the stored one.
+    /// dialogFlg picks the look: 0 is promoted to 1 on entry, 1 leaves the scene undimmed, 99 is the
+    /// smaller battle window, and every other value dims the scene behind the window.
+    /// In phase 0 the text is drawn on a black screen without the window, unless dialogFlg is 99.
+    /// </summary>
     private void dialog(GameLib app, string bstr)
     {
         String str = "";
         int i;
         int x;
         int wid, wi2;
-        int y;
+        bool has_sub;
         int type = 0;
-        int[] dia_y = { 300, 300, 300, 300 };
         int fof = 0;
         int col = 0xFFFFFF;
 
@@ -494,13 +503,11 @@
             return;
         }
 
-        // y serves only as a flag: 16 without a subline, 32 with one. fof lifts the text 16 px, or
-        // 32 px if dia_sub_str[0] is also set. Example: main line at 300 - 32 = 268, subline at
-        // 304.
-        y = 16;
-        if (app.diaSubStr.Length > 0)
-        {
-            y += 16;
+        // With a subline fof lifts the text 16 px, or 32 px if dia_sub_str[0] is also set.
+        // Example outside battle: main line at 300 - 32 = 268, subline at 304.
+        has_sub = app.diaSubStr.Length > 0;
+        if (has_sub)
+        {
             fof = -16;
 
             if (app.dia_sub_str[0].Length > 0)
@@ -524,7 +531,7 @@
 
             __setColor(app, col);
             drawString_sub(app, str, x, 260 + fof, type);
-            if (y != 16)
+            if (has_sub)
             {
                 // The subline sits at a fixed y of 286, with no fof offset.
                 drawString_sub(app, app.diaSubStr, x, 286, type);
@@ -544,7 +551,7 @@
                 if (app.dia_sub_str[i].Length > 0)
                 {
                     // Extra rows are drawn at 260 + (i + 2) * 36 - 10, which gives 322 and 358.
-                    drawString_sub(app, app.dia_sub_str[i], x, 260 + (i + 2) * 36 - 10, type);
+                    drawString_sub(app, app.dia_sub_str[i], x, 260 + (i + 2) * DIA_ROW_H - 10, type);
                 }
             }
             setFont(0, 24);	// フォントの設定
@@ -562,8 +569,7 @@
         else
         {// 戦闘以外では文字を白くして
             // In phase 0 the screen is cleared to black and x centres the wider of the two
-            // strings. y is only ever 16 or 32, so the subline width is always compared. Example:
-            // widths 400 and 600 give x = (960 - 600) / 2 = 180.
+            // strings. Example: widths 400 and 600 give x = (960 - 600) / 2 = 180.
             if (app.gamPha == 0)
             {
                 __setColor(app, 0);
@@ -575,13 +581,10 @@
                 }
 
                 wi2 = get_str_width(str);
-                if (y != 24)
-                {
-                    wid = get_str_width(app.diaSubStr);
-                    if (wi2 < wid)
-                    {
-                        wi2 = wid;
-                    }
+                wid = get_str_width(app.diaSubStr);
+                if (wi2 < wid)
+                {
+                    wi2 = wid;
                 }
                 x = (960 - wi2) / 2;
 
@@ -611,93 +614,31 @@
                 str_canvas_flush();
 
                 // ----
-                if (app.dialogFlg == 1)
-                {
-                    // State 1 draws the window without dimming. States 2, 3 and any other value
-                    // first cover the screen with translucent black (alpha 0x7f), and otherwise
-                    // draw the same way.
-                    window_draw(app, 8, 205, 944, 230, 8, 1, 100);
-
-                    draw_ptn(app, 225, 860, 355 + (app.diaTim / 4 % 5));
-
-                    x = 480;
-                    type = 9;
-                    setShadowColor(app, 0x000000);
-                    col = 0xffff00;
-                    if (app.dia_str_col_num != 0)
-                    {
-                        col = 0xffffff;
-                    }
-                    // Setting -1 makes the colour step after the main text skip both colour
-                    // changes, so the extra rows keep the main line's colour.
-                    app.dia_sub_str_col_num = -1;
-
-                    // タッチ(全画面)
-                    sys_key_req(0x000F, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
-                }
-                else if (app.dialogFlg == 2)
+                // State 1 draws the window without dimming. Every other state first covers the
+                // screen with translucent black (alpha 0x7f).
+                if (app.dialogFlg != 1)
                 {
                     fillRectRGB(0, 0, 960, 640, 0x7f000000, 0, 1);
-
-                    window_draw(app, 8, 205, 944, 230, 8, 1, 100);
-
-                    draw_ptn(app, 225, 860, 355 + (app.diaTim / 4 % 5));
-
-                    x = 480;
-                    type = 9;
-                    setShadowColor(app, 0x000000);
-                    col = 0xffff00;
-                    if (app.dia_str_col_num != 0)
-                    {
-                        col = 0xffffff;
-                    }
-                    app.dia_sub_str_col_num = -1;
-
-                    // タッチ(全画面)
-                    sys_key_req(0x000F, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
-                }
-                else if (app.dialogFlg == 3)
-                {
-                    fillRectRGB(0, 0, 960, 640, 0x7f000000, 0, 1);
-
-                    window_draw(app, 8, 205, 944, 230, 8, 1, 100);
-
-                    draw_ptn(app, 225, 860, 355 + (app.diaTim / 4 % 5));
-
-                    x = 480;
-                    type = 9;
-                    setShadowColor(app, 0x000000);
-                    col = 0xffff00;
-                    if (app.dia_str_col_num != 0)
-                    {
-                        col = 0xffffff;
-                    }
-                    app.dia_sub_str_col_num = -1;
-
-                    // タッチ(全画面)
-                    sys_key_req(0x000F, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
-                }
-                else
-                {
-                    fillRectRGB(0, 0, 960, 640, 0x7f000000, 0, 1);
-
-                    window_draw(app, 8, 205, 944, 230, 8, 1, 100);
-
-                    draw_ptn(app, 225, 860, 355 + (app.diaTim / 4 % 5));
-
-                    x = 480;
-                    type = 9;
-                    setShadowColor(app, 0x000000);
-                    col = 0xffff00;
-                    if (app.dia_str_col_num != 0)
-                    {
-                        col = 0xffffff;
-                    }
-                    app.dia_sub_str_col_num = -1;
-
-                    // タッチ(全画面)
-                    sys_key_req(0x000F, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
-                }
+                }
+
+                window_draw(app, 8, 205, 944, 230, 8, 1, 100);
+
+                draw_ptn(app, 225, 860, 355 + (app.diaTim / 4 % 5));
+
+                x = 480;
+                type = 9;
+                setShadowColor(app, 0x000000);
+                col = 0xffff00;
+                if (app.dia_str_col_num != 0)
+                {
+                    col = 0xffffff;
+                }
+                // Setting -1 makes the colour step after the main text skip both colour
+                // changes, so the extra rows keep the main line's colour.
+                app.dia_sub_str_col_num = -1;
+
+                // タッチ(全画面)
+                sys_key_req(0x000F, -screen_ofx, -screen_ofy, screen_width, screen_height, 1, 2);
 
                 // ----
 
@@ -709,13 +650,12 @@
             setFont(0, 24);	// フォントの設定
 
             __setColor(app, col);
-            // The index dialogFlg - 1 requires dialogFlg to be 1 to 4 here. All four entries are
-            // 300, so the main line sits at 300 + fof.
-            drawString_sub(app, str, x, dia_y[app.dialogFlg - 1] + fof, type);
-            if (y != 16)
+            // The main line sits at 300 + fof in every state.
+            drawString_sub(app, str, x, DIA_TEXT_Y + fof, type);
+            if (has_sub)
             {
                 // The subline is drawn 36 px below the main line.
-                drawString_sub(app, app.diaSubStr, x, dia_y[app.dialogFlg - 1] + 36 + fof, type);
+                drawString_sub(app, app.diaSubStr, x, DIA_TEXT_Y + DIA_ROW_H + fof, type);
             }
 
             if (app.dia_sub_str_col_num == 0)
@@ -732,7 +672,7 @@
                 if (app.dia_sub_str[i].Length > 0)
                 {
                     // Extra rows follow at 36 px steps: 372 and 408 when fof is 0.
-                    drawString_sub(app, app.dia_sub_str[i], x, dia_y[app.dialogFlg - 1] + (i + 2) * 36 + fof, type);
+                    drawString_sub(app, app.dia_sub_str[i], x, DIA_TEXT_Y + (i + 2) * DIA_ROW_H + fof, type);
                 }
             }
             setFont(0, 24);	// フォントの設定
